The corner, data and Ct threshold run commands are plain strings, and next to them there is nothing that recognises a text outside the group. A mistyped command can therefore travel on without a clear failure. Callers should be able to check a text with DACommand.CheckCornerCommand, DACommand.CheckDataCommand and DACommand.CheckCtThresholdRunCommand. A known text passes silently. Anything else, null included, raises an ArgumentException that names the rejected text, the kind of command expected and every text allowed. Matching is exact. Existing command names and texts stay as they are, and nothing is checked unless a caller asks.

The three groups I care about are closed sets: the corners of a chip, the kinds of data that can be requested, and the ways to run the Ct threshold analysis. Each member is a public const string, such as CMD_GetCornerBottomRight with the text "CORNER::BOTTOM_RIGHT" or CMD_RunCtThreshold_Default with "RUN_TASK::DEFAULT". A constant gives a caller the right spelling, but it says nothing about a string that arrives in a variable. Once the command is just a string, a wrong one looks exactly like a right one.

The cause is that membership of a group exists only in how the constants are laid out and commented. Code that receives a command and wants to refuse a bad one has to write out the group itself and invent its own message. Probably some receivers simply fall through when nothing matches, which is the worst outcome, because the symptom then shows up far from the wrong text. That part still has to be checked in the handlers. The gap beside the constants is plain either way.

I want the check to sit with the constants, since this is the place that knows which texts belong together. Each group gets one public static method that passes its own constants to a shared private method, CheckCommand. The shared method does the comparison and builds the message, so all three groups fail in the same form. Because the lists refer to the constants by name and not to copied literals, a command text cannot drift away from the list that accepts it.

Testing the prefix would be shorter, but it is too weak. "CORNER::" in front of a misspelt corner would still be accepted, and that is precisely the mistake worth catching. Turning the groups into enums would give stronger typing, yet it would change what callers pass today, and these strings are the contract. I also prefer an exception to a bool result: a bool leaves every caller to write the message again, and the message is the point.

Take "CORNER::BOTTOM_RIGTH", with two letters swapped. At present no method beside the corner constants looks at it, so it goes on unchanged to whatever receives it. With CheckCornerCommand the caller gets an ArgumentException whose text starts with: Unknown corner command "CORNER::BOTTOM_RIGTH". Expected one of: and then lists the four corner texts, ending with CORNER::BOTTOM_RIGHT. The correct spelling returns without any effect. In the same way "DATA::SUMMARY" passes CheckDataCommand, while "DATA::SUMARY" is named in the error.

Null needs a little care. Array.IndexOf accepts a null value and finds no match among the constants, so null reaches the same exception as any other unknown text. The message writes it as the bare word null, while real strings are put in quotes. That way an empty string shows up as a pair of quotes and is not confused with null, and stray spaces around a command become noticeable too. The comparison is exact, so "RUN_TASK::default" is refused; accepting it would only hide a text that an exact comparison elsewhere would miss.

The ArgumentException carries the parameter name "command", which is also the parameter name of the three public methods, so ParamName makes sense to the caller although the throw happens in the private one. The using System line is what ArgumentException and Array need, and no further import is required. The constants keep their names and values, and the checks do nothing until someone calls them. Adopting them in the handlers is a separate step, because a handler that tolerates unknown commands today may do so on purpose.

Tests should pass every constant of each group through its method and expect no exception. They should then feed a misspelt text, a text from another group such as "DATA::SUMMARY" to the corner check, a different casing, an empty string and null. For these I would pin the exception type, ParamName, and that the message contains the rejected text and all allowed ones. I would not compare the whole Message, since the runtime appends its own wording about the parameter.

@@ -84,6 +84,15 @@
         /// BOTTOM_RIGHT corner of Chips
         /// </summary>
         public const string CMD_GetCornerBottomRight = "CORNER::BOTTOM_RIGHT";
+
+        /// <summary>
+        /// Throws an ArgumentException if the text is not one of the corner commands.
+        /// </summary>
+        public static void CheckCornerCommand(string command)
+        {
+            CheckCommand(command, "corner", CMD_GetCornerTopLeft, CMD_GetCornerTopRight,
+                CMD_GetCornerBottomLeft, CMD_GetCornerBottomRight);
+        }
         #endregion
 
 
@@ -184,6 +193,14 @@
         /// This Comment is to get Summary Data.
         /// </summary>
         public const string CMD_GetSummaryData = "DATA::SUMMARY";
+
+        /// <summary>
+        /// Throws an ArgumentException if the text is not one of the get data commands.
+        /// </summary>
+        public static void CheckDataCommand(string command)
+        {
+            CheckCommand(command, "data", CMD_GetAllData, CMD_GetBlockData, CMD_GetSummaryData);
+        }
         #endregion
 
         /// <summary>
@@ -335,6 +352,17 @@
         /// This Command is used to initiate the analysis of CtThreshold with default settings.
         /// </summary>
         public const string CMD_RunCtThreshold_Default = "RUN_TASK::DEFAULT";
+
+        /// <summary>
+        /// Throws an ArgumentException if the text is not one of the CtThreshold run commands.
+        /// </summary>
+        public static void CheckCtThresholdRunCommand(string command)
+        {
+            CheckCommand(command, "Ct threshold run",
+                CMD_RunCtThresholdGlobal_Auto, CMD_RunCtThresholdPanel_Auto,
+                CMD_RunCtThresholdGlobal_Manual, CMD_RunCtThresholdPanel_Manual,
+                CMD_RunCtThreshold_Default);
+        }
         #endregion
 
         #region Run Baseline Removal
@@ -458,6 +486,24 @@
         /// Command to get the limit of Ratio Detection
         /// </summary>
         public const string CMD_GetRatioDetection = "RATIODETECTION";
+        #endregion
+
+        #region Check Command Text
+        /// <summary>
+        /// Throws an ArgumentException that names the rejected text and the texts allowed in its
+        /// place. The comparison is exact, including upper and lower case.
+        /// </summary>
+        private static void CheckCommand(string command, string family, params string[] allowed)
+        {
+            if (Array.IndexOf(allowed, command) >= 0)
+            {
+                return;
+            }
+
+            string shown = command == null ? "null" : "\"" + command + "\"";
+            throw new ArgumentException("Unknown " + family + " command " + shown
+                + ". Expected one of: " + string.Join(", ", allowed) + ".", "command");
+        }
         #endregion 
 
     }
